How strong the computer opponent plays at each difficulty is spread over four separate switches in the AI controller: strategy choice, shooting, blocking and card choice. Nobody can see what Medium means without reading all four. Retuning a level, or adding one, means finding every switch, and a missed one silently falls to that switch's own default. Please bring everything that differs between difficulties together, so that a level can be read and tuned in one spot. Easy, Medium, Hard and any other setting must keep playing exactly as they do today, including which cards they pick.

The controller asks the same question, which difficulty is this, in four places, and each answers with its own switch on `AiDifficulty`. `ChooseStrategy` turns it into a better or worse defence, the shooting coroutine into three odds, the blocking coroutine into one, and `PlayAndFinalize` into a way of choosing a card. Each switch is fine alone. The trouble is that a difficulty level exists nowhere as a whole.

To describe Medium today I have to collect a coin flip at 0.5 from the first switch, 0.9, 0.6 and 0.2 from the second, 0.75 from the third and the middle-rated card from the fourth. Anyone balancing the game has to do the same, and nothing says when the collection is complete.

The switches also disagree on shape. In the strategy and card switches Easy has its own case. In the shooting and blocking switches Easy is not named at all and lands in `default`, together with any setting outside the three. So a fourth level added to `DifficultySettings` compiles without complaint and quietly gets the worse strategy, the lowest odds and the first playable card, unless the author finds all four spots.

I want one object per level that holds all of it. `AiSkill` has a value for how often the better strategy is taken, the two-point, three-point and three-attempt odds, the block odds, and which card is chosen. Four shared instances carry the numbers, and `AiSkill.For` is the only remaining switch on the difficulty. The controller reaches the right instance through `CurrentSkill`.

A smaller step would be to pull each switch into its own helper method. That tidies the coroutines but leaves four tables, so it does not answer the complaint. Going the other way, I could make the values editable fields on the component. The tests create this controller with `AddComponent`, and the game probably does much the same through `CreateGameController`, so there is no prepared object on which anybody would edit them. Constants in code fit better.

`AiSkill` and the `CardPick` enum are private and nested in the controller. Nothing outside needs them, and the callers I know of only create the controller, begin a game with it, or use `EngineProxy`. None of that changes. Nesting also means `DifficultySettings` resolves in the new code just as it already does in the controller.

The strategy choice is where a careless translation would change behaviour. Easy always takes `worst`, Hard always takes `best`, and only Medium draws a number. If I simply wrote `Random.value < odds` with 1 for Hard, a draw of exactly 1 would give the worse strategy, because `Random.value` includes both ends. Using `<=` moves the same flaw to Easy at a draw of 0. So odds of 1 and 0 are settled before any draw, and only values in between reach `Random.value`. Easy and Hard therefore consume no random number at this point, just as now, and the sequence seen by later rolls is not shifted either.

Take a case where zone leaves 6 unblocked shots and man-to-man leaves 4. `best` is `ManToMan` and `worst` is `Zone`. Under the present switch Easy selects `Zone`, Hard selects `ManToMan`, and Medium selects `ManToMan` on a draw of 0.3 and `Zone` on a draw of 0.5, since the comparison is strict. With the new lines Easy has odds of 0 and stays on `Zone`, Hard has odds of 1 and takes `ManToMan`, and Medium compares the same draw with 0.5 by the same strict test, so 0.3 and 0.5 give the same two answers.

The shooting coroutine needs care for another reason. The meter ranges scale the shot and block odds, and the instances in `AiSkill` are shared by every turn. If the scaling were applied to the profile itself, the odds would shrink from faceoff to faceoff. So `make3pt`, `attempt3pt` and `block` stay local variables that start from the profile's values, and the profile's setters are private so the controller cannot write to them by accident. The two-point odds are only rolled, so the loop reads `skill.MakeTwoOdds` directly.

For numbers, Hard starts the shooting routine with 0.95, 0.7 and 0.1 and blocks from 0.9 under the present lines, and its profile holds the same four. Easy currently gets 0.8, 0.5, 0.3 and 0.65 through the two `default` branches, and now has them written under its own name. That is the one thing a reader notices at once: Easy's odds are no longer implied.

Settings outside the three named ones need their own profile and cannot share Easy's. They match Easy in strategy and odds, but the card switch gives them `availableCards[0]`, whereas Easy gets the lowest-rated card. I keep that distinction with an `Other` instance whose `CardChoice` is `CardPick.First`. Folding the two together would save a few lines and change which card such a level plays, and this task is not the place for that.

For the cards I leave the selection code where it stands and only change what it switches on. The labels become `LowestRated`, `MiddleRated` and `HighestRated`, which say what each branch does and not who asks for it, and `default` still takes the first card. The tie rule noted under the Easy case, where the later of two equally rated cards wins, depends on the loop under it, and that loop is untouched. The 0.66 chance of playing a card at all is one figure for every level, so it is no part of a profile and stays in `PlayAndFinalize`.

When the difficulty is read does not move. `CurrentSkill` looks it up each time it is asked, and each routine asks at the point where its switch stood: after the two simulations for the strategy, at the start of the shooting and blocking routines, and only once the 0.66 draw has succeeded for a card. Caching the profile when the game begins would be shorter, but a difficulty altered during a match would then be ignored, which is not so today.

A test should pin the behaviour through the controller, since the profiles are private. The most useful cases are Easy and Hard choosing opposite strategies from unequal counts without drawing a random number, Medium following a seeded draw on either side of 0.5, and a setting outside the three playing the first card while Easy plays the lowest-rated one. Two shooting turns in a row at the same meter range should also start from the same three-point odds, which guards the shared instances against being scaled in place.

@@ -4,8 +4,8 @@
  * FinalizeTurn so the game can move on. To choose a strategy it runs two what-if simulations
  * through EngineProxy on background threads and compares how many unblocked shots each leaves. The
  * coroutine polls each frame until the proxy reports Done. AiDifficulty from the processor's
- * EngineDirectives sets how good each choice is, and the meter ranges of the current faceoff scale
- * the shot and block odds.
+ * EngineDirectives selects the AiSkill that sets how good each choice is, and the meter ranges of
+ * the current faceoff scale the shot and block odds.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,14 @@
     static AIGameController _instance;
 
     /// <summary>
+    /// The skill profile for the difficulty in force right now; looked up on every read.
+    /// </summary>
+    AiSkill CurrentSkill
+    {
+        get { return AiSkill.For(_processor.EngineDirectives.AiDifficulty); }
+    }
+
+    /// <summary>
     /// During matchup prep only the defending side has a choice, so the offense finalizes at once.
     /// The defense starts the strategy coroutine, which finalizes when it finishes.
     /// </summary>
@@ -64,21 +72,11 @@
         var best = zone > man ? DefensiveStrategy.ManToMan : DefensiveStrategy.Zone;
         var worst = zone <= man ? DefensiveStrategy.ManToMan : DefensiveStrategy.Zone;
 
-        var chosen = worst;
-        // Easy always takes the worse strategy, Hard the better, and Medium flips a fair coin; any
-        // other difficulty keeps the default of worst set above.
-        switch (_processor.EngineDirectives.AiDifficulty)
-        {
-            case DifficultySettings.Easy:
-                chosen = worst;
-                break;
-            case DifficultySettings.Medium:
-                chosen = Random.value < 0.5f ? best : worst;
-                break;
-            case DifficultySettings.Hard:
-                chosen = best;
-                break;
-        }
+        // Odds of 0 and 1 are settled without a draw, because Random.value can return either end
+        // of its range and a single comparison would then be wrong at one of them.
+        var bestOdds = CurrentSkill.BestStrategyOdds;
+        var takeBest = bestOdds >= 1f || (bestOdds > 0f && Random.value < bestOdds);
+        var chosen = takeBest ? best : worst;
 
     	SelectDefensiveStrategy(chosen);
         FinalizeTurn();
@@ -185,27 +183,10 @@
     IEnumerator HandleOffensiveFaceoffShots()
     {
         var shots = StateHandler.Instance.State.GetShotCountForFaceoffIndex(StateHandler.Instance.State.FaceoffIndex);
-        float make2pt, make3pt, attempt3pt;
-        // Higher difficulty makes more twos and threes but tries fewer threes; any setting other
-        // than Hard or Medium uses the lowest odds.
-        switch (_processor.EngineDirectives.AiDifficulty)
-        {
-            case DifficultySettings.Hard:
-                make2pt = 0.95f;
-                make3pt = 0.7f;
-                attempt3pt = 0.1f;
-                break;
-            case DifficultySettings.Medium:
-                make2pt = 0.9f;
-                make3pt = 0.6f;
-                attempt3pt = 0.2f;
-                break;
-            default:
-                make2pt = 0.8f;
-                make3pt = 0.5f;
-                attempt3pt = 0.3f;
-                break;
-        }
+        var skill = CurrentSkill;
+        // Local copies, because the meter range scales them below and the profile is shared.
+        var make3pt = skill.MakeThreeOdds;
+        var attempt3pt = skill.AttemptThreeOdds;
     	
 		var details = _processor.EngineDirectives.MeterDetails;
 		var meter = StateHandler.Instance.State.GetMeterDataForFaceoffIndex(StateHandler.Instance.State.FaceoffIndex);
@@ -225,7 +206,7 @@
             }
             else
             {
-                ShotAttempt(Roll(make2pt) ? MeterHit.Normal : MeterHit.Miss);
+                ShotAttempt(Roll(skill.MakeTwoOdds) ? MeterHit.Normal : MeterHit.Miss);
             }
             // Waits half a second between attempts, so five shots take about 2.5 seconds before
             // FinalizeTurn.
@@ -241,19 +222,8 @@
     IEnumerator HandleDefensiveFaceoffBlocks()
     {
         var shots = StateHandler.Instance.State.GetBlockCountForFaceoffIndex(StateHandler.Instance.State.FaceoffIndex);
-        float block;
-        switch (_processor.EngineDirectives.AiDifficulty)
-        {
-            case DifficultySettings.Hard:
-                block = 0.9f;
-                break;
-            case DifficultySettings.Medium:
-                block = 0.75f;
-                break;
-            default:
-                block = 0.65f;
-                break;
-        }
+        // A local copy, because the meter range scales it below and the profile is shared.
+        var block = CurrentSkill.BlockOdds;
 
 		var details = _processor.EngineDirectives.MeterDetails;
 		var meter = StateHandler.Instance.State.GetMeterDataForFaceoffIndex(StateHandler.Instance.State.FaceoffIndex);
@@ -298,9 +268,9 @@
         RActionCardInstance cardToPlay = null;
         if (availableCards.Length > 0 && Random.value < 0.66f)
         {
-            switch (_processor.EngineDirectives.AiDifficulty)
-            {
-                case DifficultySettings.Easy:
+            switch (CurrentSkill.CardChoice)
+            {
+                case CardPick.LowestRated:
                     {
                         // Keeps the lowest-rated card; on equal ratings the later card in the list
                         // wins because the comparison is strict.
@@ -313,7 +283,7 @@
                         cardToPlay = worstCard;
                     }
                     break;
-                case DifficultySettings.Medium:
+                case CardPick.MiddleRated:
                     {
                         var sorted = availableCards.ToList();
 						sorted.Sort((RActionCardInstance x, RActionCardInstance y) =>
@@ -327,7 +297,7 @@
                         cardToPlay = sorted[Mathf.FloorToInt(sorted.Count / 2f)];
                     }
                     break;
-                case DifficultySettings.Hard:
+                case CardPick.HighestRated:
                     {
                         // Keeps the highest-rated card, with later cards winning ties.
                         var bestCard = availableCards[0];
@@ -340,7 +310,7 @@
                     }
                     break;
                 default:
-                    // Difficulties other than the three named take the first playable card.
+                    // CardPick.First takes the first playable card, whatever its rating.
                     cardToPlay = availableCards[0];
                     break;
             }
@@ -401,6 +371,91 @@
             if (_instance == null)
                 _instance = FindObjectOfType<AIGameController>();
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Which of the playable action cards is played once the computer has decided to play one.
+    /// </summary>
+    enum CardPick
+    {
+        First,
+        LowestRated,
+        MiddleRated,
+        HighestRated
+    }
+
+    /// <summary>
+    /// Everything that sets one difficulty apart from another, so that a level is read and tuned
+    /// in one place. The profiles are shared between turns and must not be changed.
+    /// </summary>
+    class AiSkill
+    {
+        /// <summary>
+        /// Chance of taking the better defensive strategy; 0 never takes it and 1 always does.
+        /// </summary>
+        public float BestStrategyOdds { get; private set; }
+        public float MakeTwoOdds { get; private set; }
+        public float MakeThreeOdds { get; private set; }
+        public float AttemptThreeOdds { get; private set; }
+        public float BlockOdds { get; private set; }
+        public CardPick CardChoice { get; private set; }
+
+        // Higher difficulty makes more twos, threes and blocks but tries fewer threes.
+        static readonly AiSkill Easy = new AiSkill
+        {
+            BestStrategyOdds = 0f,
+            MakeTwoOdds = 0.8f,
+            MakeThreeOdds = 0.5f,
+            AttemptThreeOdds = 0.3f,
+            BlockOdds = 0.65f,
+            CardChoice = CardPick.LowestRated
+        };
+
+        static readonly AiSkill Medium = new AiSkill
+        {
+            BestStrategyOdds = 0.5f,
+            MakeTwoOdds = 0.9f,
+            MakeThreeOdds = 0.6f,
+            AttemptThreeOdds = 0.2f,
+            BlockOdds = 0.75f,
+            CardChoice = CardPick.MiddleRated
+        };
+
+        static readonly AiSkill Hard = new AiSkill
+        {
+            BestStrategyOdds = 1f,
+            MakeTwoOdds = 0.95f,
+            MakeThreeOdds = 0.7f,
+            AttemptThreeOdds = 0.1f,
+            BlockOdds = 0.9f,
+            CardChoice = CardPick.HighestRated
+        };
+
+        // Any other setting plays like Easy, except that it takes the first playable card.
+        static readonly AiSkill Other = new AiSkill
+        {
+            BestStrategyOdds = 0f,
+            MakeTwoOdds = 0.8f,
+            MakeThreeOdds = 0.5f,
+            AttemptThreeOdds = 0.3f,
+            BlockOdds = 0.65f,
+            CardChoice = CardPick.First
+        };
+
+        public static AiSkill For(DifficultySettings difficulty)
+        {
+            switch (difficulty)
+            {
+                case DifficultySettings.Easy:
+                    return Easy;
+                case DifficultySettings.Medium:
+                    return Medium;
+                case DifficultySettings.Hard:
+                    return Hard;
+                default:
+                    return Other;
+            }
         }
     }
 }
